Popup notifications always pile up from the bottom-right corner of the screen. That corner is crowded on many desktops, where the system's own notifications and other tray pop-ups appear, so our download messages can end up covered or covering something. Users should be able to have the popups stack downward from the top-right corner of the work area instead. The side margins must still be respected. Existing behaviour must not change unless someone opts in, because the main window relies on today's bottom-right placement and only sets the closing time.

Placement lives entirely in SetPosition. It runs on the view's dispatcher and sets Left to the work area's right edge minus the window width minus BottomLeftIndent.Width. It sets Top to the work area's bottom minus (numberInQueue + 1) window heights minus BottomLeftIndent.Height. The slot index chosen in AddMessage therefore always counts upward from the bottom edge. Nothing in the service lets a caller choose another corner. The only knobs are the slot count, the margins and the closing time.

The natural fix is a second placement mode in which the slot index counts downward from the top edge of the work area. I expose it as a plain static bool, StackFromTop, next to the existing static properties. A bool is enough because the horizontal anchor stays the right edge in both modes, and only the vertical direction flips. A full corner enumeration would need a new enum type in another file. It would also need left-edge handling that nobody has asked for. The default is false, so the main view model keeps the bottom-right stacking it gets today. It sets ClosingTime to 8000 and adds messages, but never touches placement.

I considered reinterpreting BottomLeftIndent or adding a separate top margin. Reusing BottomLeftIndent.Height as the gap from whichever edge the stack starts at keeps one margin setting and one meaning: distance from the anchoring edge. The name already does not match its use, because Width is the gap from the right edge. So I fix its doc comment rather than add a sibling property. I leave the name alone because other code may set it.

In top mode the formula becomes WorkArea.Top + numberInQueue × Height + BottomLeftIndent.Height. Slot 0 sits just below the top gap and each later slot sits one window height lower. There is no "+ 1" here because the window's Top is its upper edge. In bottom mode the extra height is needed to lift the window above the bottom edge. Left is computed identically in both branches, so I keep it outside the condition.

Take a work area with top 0, bottom 1040 and windows 100 high, with the default margins. For slot 2, the current lines give 1040 − 300 − 2 = 738, and with StackFromTop false the new lines give the same 738. With StackFromTop true, slot 2 gets 0 + 200 + 2 = 202 and slot 0 gets 2. If the work area does not start at 0, for example a taskbar docked at the top making Top 40, slot 0 lands at 42. It does not land under the taskbar, which is why I use WorkArea.Top rather than a literal zero.

Slot selection in AddMessage stays exactly as it is. Reusing the first closed slot, appending while under MaxMessagesCount and evicting the oldest all work on indexes, and those indexes now map to a direction. In top mode, "fills gaps from the bottom up" effectively becomes filling gaps from the top down. That is the behaviour a user of that mode expects, so the comment in AddMessage still reads correctly as a statement about index order. The header comment describes the placement as upward from the bottom-right and the slot index as setting the height on screen. I update it, and I update the constructor comment that lists the defaults.

The flag is read inside the dispatcher callback when a message is placed. Dispatcher.Invoke is synchronous, so the value is the one in force during AddMessage. Toggling the flag while popups are open affects only messages placed afterwards. Windows already shown keep their old Top. A mixed state could then leave an old bottom slot and a new top slot both counted as open. That is acceptable for a setting meant to be chosen once at startup, and the property comment says so. Slot reuse is by index, so a reused slot always takes the position for the current mode.

A test should pin down both formulas against a known work area. With the flag off, slot n must keep Top = Bottom − (n + 1)·Height − margin. With it on, Top = WorkArea.Top + n·Height + margin, and Left must be equal in both modes. It should also check that the default is false, so existing callers see no movement.

@@ -1,10 +1,11 @@
 /*
- * Shows popup notification windows stacked upward from the bottom-right of the work area, using at
- * most MaxMessagesCount slots. Each message gets a view model and a view, linked in a dictionary
- * so that close requests from the view model can find the window. That entry is dropped when the
- * message reports it has closed. A new message takes the first slot holding a closed message, else
- * a new slot if there is room, else the oldest message's slot, and the slot index sets its height
- * on screen.
+ * Shows popup notification windows along the right edge of the work area, stacked upward from the
+ * bottom-right corner by default or downward from the top-right corner when StackFromTop is set,
+ * using at most MaxMessagesCount slots. Each message gets a view model and a view, linked in a
+ * dictionary so that close requests from the view model can find the window. That entry is dropped
+ * when the message reports it has closed. A new message takes the first slot holding a closed
+ * message, else a new slot if there is room, else the oldest message's slot, and the slot index
+ * sets its distance on screen from the starting corner.
  */
 namespace VideoDownloader.Services
 {
@@ -49,10 +50,12 @@
         {
             MessageQueue = new List<PopupMessageViewModel>();
             ViewModelToViewDictionary = new Dictionary<PopupMessageViewModel, PopupMessageView>();
-            // Defaults are four slots and a gap of 3 horizontally and 2 vertically. ClosingTime is
-            // not set here, so it stays 0 until assigned.
+            // Defaults are four slots, a gap of 3 horizontally and 2 vertically, and stacking
+            // upward from the bottom-right corner. ClosingTime is not set here, so it stays 0 until
+            // assigned.
             MaxMessagesCount = 4;
             BottomLeftIndent = new Size(3, 2);
+            StackFromTop = false;
         }
 
         #endregion
@@ -61,9 +64,16 @@
 
         /// <summary>
         /// Width is the gap from the right edge of the work area and Height the gap from the bottom
-        /// edge.
+        /// edge, or from the top edge when StackFromTop is set.
         /// </summary>
         public static Size BottomLeftIndent { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether popup messages stack downward from the top-right corner of the work
+        /// area instead of upward from the bottom-right corner. A change affects only messages
+        /// placed afterwards; windows already shown keep their positions.
+        /// </summary>
+        public static bool StackFromTop { get; set; }
 
         /// <summary>
         /// Gets or sets the time taken for the popup message to close.
@@ -194,7 +204,9 @@
         /// <summary>
         /// Runs on the view's dispatcher because it sets window properties. Slot 0 sits just above
         /// the bottom gap. For example, with a work-area bottom of 1040 and a height of 100, slot 2
-        /// gets top 1040 - 300 - 2 = 738. Every slot gets left = right - width - 3.
+        /// gets top 1040 - 300 - 2 = 738. When StackFromTop is set, slot 0 sits just below the top
+        /// gap instead, so with a work-area top of 0 slot 2 gets top 0 + 200 + 2 = 202. Every slot
+        /// gets left = right - width - 3 in both modes.
         /// </summary>
         private static void SetPosition(PopupMessageView messageView, int numberInQueue)
         {
@@ -204,9 +216,18 @@
                     () =>
                         {
                             messageView.Left = SystemParameters.WorkArea.Right - messageView.Width - BottomLeftIndent.Width;
-                            messageView.Top =
-                                SystemParameters.WorkArea.Bottom - ((numberInQueue + 1) * messageView.Height)
-                                - BottomLeftIndent.Height;
+                            if (StackFromTop)
+                            {
+                                messageView.Top =
+                                    SystemParameters.WorkArea.Top + (numberInQueue * messageView.Height)
+                                    + BottomLeftIndent.Height;
+                            }
+                            else
+                            {
+                                messageView.Top =
+                                    SystemParameters.WorkArea.Bottom - ((numberInQueue + 1) * messageView.Height)
+                                    - BottomLeftIndent.Height;
+                            }
                         }));
         }
 
